When the side menu of a hosted web app is open, pressing the Android back button does not close it. The press goes straight to the web view navigation, so the content behind the open menu moves back a page while the menu stays on screen. The user sees nothing change and loses their place in the web app. A back press with the side menu open should only close the menu. Back navigation in the web view should start with the next press, once the menu is closed. Presses with the menu closed should behave exactly as they do today.

The page registers a handler for `MAUIPageBackButtonPressedMessage` in `SubscribeToMessages`. Every time it fires, the handler sets `_viewModel.IsAndroidBackButtonPressed = true` and awaits `_webViewNavigationService.BtnBackClickHandlerAsync(WvWebApp, ChevronLeft, ChevronRight)`. It never looks at `IsPresented`, the flyout's open state. So the open menu has no effect on what the back button does, and the web view goes back underneath it. The hardware back press comes through a message, probably from a platform handler outside the page. That means any built-in flyout handling of the back button is probably bypassed here, and the page has to decide for itself.

Take the user on a hub page with the side menu open, so `IsPresented` is true. Today a back press sets the view-model flag and the navigation service takes the web view back to the previous page, maybe leaving the hub. The menu stays open over it. With the change, the same press sets `IsPresented` to false and stops there. The view-model flag keeps its value, the navigation service is not called, and the hub page is still loaded. A second press finds `IsPresented` false and runs today's path: the flag becomes true and the service goes back.

I put the check at the top of the back handler, before the view-model flag is touched. The flag exists so the view model knows a back navigation came from the hardware button. If it were set for a press that only closes the menu, it would stay true with no navigation behind it. The view model might then misread the next navigation it sees. Returning early keeps the flag tied to real back navigation.

The close-and-report step goes into a small private method that returns whether it closed anything. The handler reads as one early return, and the rule for when a back press counts as "used up" by the menu lives in one place with its own comment. I could have inlined `IsPresented = false` in the handler, or sent a `CloseNavSideMenuMessage` to the page's own handler. The message route would send a messenger round trip to the same page just to flip a property this page owns. It would also spread the decision across two handlers. The page already sets `IsPresented` directly in the `CloseNavSideMenuMessage` handler and in `OnAppearing`, so setting it directly here matches the file.

On edge cases: the page already sets `IsPresented` freely in other places, so the flyout is probably in a layout where it can be changed at any time. I am not adding any guard for split layouts that the other places don't have either. The back handler is an async lambda, but the new check runs before any await, on the thread the message arrives on. The existing `CloseNavSideMenuMessage` handler also sets `IsPresented` on the thread its message arrives on, so I am not adding main-thread marshalling that handler doesn't use. If the menu is closed, the method returns false without writing the property, so no needless change notification goes out.

Nothing else in the page's flow changes. `OnAppearing` still closes the flyout on a return visit. The chevrons and the web view source are not touched by a press that only closes the menu. The class header comment says the Android back button is passed to the navigation service. That is no longer true while the menu is open, so I am correcting it to describe the new rule.

A test should cover both states. With `IsPresented` true, one back message should leave `IsPresented` false, leave `IsAndroidBackButtonPressed` unchanged, and never call `BtnBackClickHandlerAsync`. With `IsPresented` false, one back message should set the flag to true and call the service exactly once with the web view and both chevrons. Two messages in a row starting with the menu open should give one menu close and then one navigation.

Callers that construct the page through the factory and open it, either as a page or a modal, are not affected. The constructor signature and every public member stay the same. The new method is private, and only the back-message handler uses it.

@@ -4,7 +4,8 @@
  * fetches the access token and then sets the web view's source and margins, and it rebuilds the
  * side menu on a background task. Messages from other parts of the app push a new token, theme or
  * font size into the loaded page as JavaScript, show or hide the splash and flyout, and pass the
- * Android back button to the navigation service. The app entry matched to the current page name in
+ * Android back button to the navigation service; while the side menu is open, a back press only
+ * closes the menu. The app entry matched to the current page name in
  * the constructor decides the nav bar layout, the chevrons, whether the URL carries a token, and
  * which settings are forwarded.
  */
@@ -238,6 +239,12 @@
         {
             WeakReferenceMessenger.Default.Register<MAUIPageBackButtonPressedMessage>(this, async (_, m) =>
             {
+                // An open side menu takes the back press first, so the web view does not go back
+                // behind the menu. The view model flag is left alone, because no back navigation
+                // happens for this press.
+                if (TryCloseSideMenu())
+                    return;
+
                 // Set before the call so the view model knows the back navigation came from the
                 // hardware button.
                 _viewModel.IsAndroidBackButtonPressed = true;
@@ -288,6 +295,20 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Closes the flyout when it is open and reports whether it did, so a back press that only
+    /// closes the side menu can stop there. Returns false without touching the flyout when the
+    /// menu is already closed.
+    /// </summary>
+    private bool TryCloseSideMenu()
+    {
+        if (!IsPresented)
+            return false;
+
+        IsPresented = false;
+        return true;
     }
 
     /// <summary>
